The live trigger test covers a single situation: a threshold of 2 px that the replayed movement does reach. Nothing checks that a trigger stays quiet through a whole live test when its threshold lies beyond the movement, and nothing shows that the typed threshold, rather than one particular value, decides when it fires. Cover a trigger whose threshold is never reached and leaves the saving interval alone, and cover firing at more than one threshold. Every check made today must hold in each firing case, and a trigger that fails to fire should be reported with the recorded frames.

The test today goes from the panel to the end of a live test in one body. It types "2" into the threshold box, sets the effect to a saving interval of 5, starts the cameras and the live test, and waits for `live.SavingIntervalFrames == 5`. After the stop it checks that the interval is back, that no frame before the firing had `Dx >= 2`, and that the firing frame did. For that one threshold it is a good check, because it catches both an early and a late firing.

What it cannot say is anything about a trigger that should not fire at all. The images come from `Enumerable.Range(0, 7).Select(dx => Speckle(dx))`, so the movement spans 0 to 6 px, and 2 always lies inside it. It also cannot tell a monitor that honours the typed threshold from one that happens to act at 2 px. Both gaps matter, since a trigger that changes how often a live test saves, when it should not, is as harmful as one that stays silent.

The wait itself stands in the way of a quiet case. It ends only when the interval becomes 5, which never happens with a threshold out of reach. It is also an awkward way to learn that a trigger failed to fire: the run would sit for the 30000 given to `WaitFor` and probably fail there, before reaching the assertions that print the recorded frames. So I want the run to end on something that does not depend on the trigger, and the recorded displacement is the natural choice.

I therefore turn the body into `RunLiveTestWithTrigger`, which takes the threshold, hands back the interval found before the start and returns the recorded frames. It runs until some frame shows a displacement of at least `ReachedDx`, which is 2. The existing case already depends on such a frame arriving, so I ask nothing new of the fake camera. Splitting the body into several smaller helpers would mean passing the project and the live parameters around; one method with the run inside keeps those as locals and leaves each test with only its verdict. The check that the interval is restored after the stop stays in the shared run, so the quiet case gets it as well.

The firing test becomes two cases, with thresholds 1 and 2. Take idealised displacements of 0, 1, 2 and an initial interval that I call n. Under the present lines only the threshold 2 exists, and the frames read (0, n), (1, n), (2, 5). With the new case of 1 they should read (0, n), (1, 5), (2, 5): the part before the firing holds only the first frame, and the firing frame has reached 1. A monitor that always acted at 2 px would leave (1, n) in that first part, and the count of frames at or over the threshold would be one instead of zero.

The quiet test uses 20, well past the 6 px of movement. The same displacements should then give (0, n), (1, n), (2, n), and the test demands that no recorded frame has another interval. Because the run has to reach 2 px first, it cannot pass merely by stopping before anything moved. I prefer 20 to 7 so that a small measuring error near the largest shift cannot decide the result.

Changing the wait must not lose what it proved. It showed that the interval became exactly 5, whereas the later assertions only look for a value different from the initial one. I add an assertion that the firing frame carries `TriggeredInterval`, the constant that the effect is set to as well. If the trigger never fires, the frames before the firing are all the frames, including the one at 2 px or more, so the first assertion fails and prints them. For the same reason, indexing the firing frame is safe once that assertion has passed.

Measured displacements will not be whole numbers. With a threshold of 1, a frame measured at 0.99 must not fire and the next one should; since the assertions compare the recorded value with the threshold, either outcome is judged correctly. Frames without a displacement are harmless too, because comparing a null `Dx` gives false both in the wait and in the count. Frames recorded after the interval has been restored come after the firing frame, so they do not disturb the first part.

The remaining point to check is isolation, because the body now runs three times in the fixture. The run restores the saving interval and asserts it, but the committed trigger must not outlive its project, or the next panel would open with one already in it. Each run creates its project in a new folder, so this probably holds, but it needs confirming when the cases run together.

@@ -26,8 +26,38 @@
     /// </summary>
     public class TriggersTests : UiFixture
     {
+        // The displacement in px that every live test here runs to, and the saving interval that every trigger sets.
+        private const int ReachedDx = 2;
+        private const int TriggeredInterval = 5;
+
+        [TestCase(1)]
+        [TestCase(ReachedDx)]
+        public void TriggerAddedInThePanel_FiresWhenTheValueReachesItsThreshold_AndIsUndoneAtTheStop(int threshold)
+        {
+            var frames = RunLiveTestWithTrigger(threshold, out int interval);
+
+            // It fired at the first frame whose displacement reached the threshold, and set the interval of its effect.
+            var before = frames.TakeWhile(frame => frame.Interval == interval).ToArray();
+            Assert.That(before.Count(frame => frame.Dx >= threshold), Is.Zero, string.Join(", ", frames));
+            Assert.That(frames[before.Length].Dx, Is.GreaterThanOrEqualTo(threshold), string.Join(", ", frames));
+            Assert.That(frames[before.Length].Interval, Is.EqualTo(TriggeredInterval), string.Join(", ", frames));
+        }
+
         [Test]
-        public void TriggerAddedInThePanel_FiresWhenTheValueReachesItsThreshold_AndIsUndoneAtTheStop()
+        public void TriggerWhoseThresholdIsNotReached_LeavesTheSavingIntervalAlone()
+        {
+            // Well beyond the 6 px that the image moves.
+            var frames = RunLiveTestWithTrigger(20, out int interval);
+
+            Assert.That(frames.Where(frame => frame.Interval != interval), Is.Empty, string.Join(", ", frames));
+        }
+
+        /// <summary>
+        /// Adds a trigger on the probe's displacement in X in the panel, runs a live test until a frame has reached
+        /// <see cref="ReachedDx"/> and stops it. Gives the saving interval from before the test, which the stop must
+        /// have left in place, and each computed frame's displacement with the saving interval at that frame.
+        /// </summary>
+        private (double? Dx, int Interval)[] RunLiveTestWithTrigger(int thresholdPx, out int interval)
         {
             var domain = StartDomain(10, SaveImages(Enumerable.Range(0, 7).Select(dx => Speckle(dx)).ToArray()));
             var project = Track(domain.Create(Path.Combine(NewFolder(), "live.mpr"), SceneGroupConfigType.Mono));
@@ -40,7 +70,7 @@
             var panel = new TriggersPanel { Dock = DockStyle.Fill };
             ShowInMainWindowPlace(panel);
 
-            // "Add trigger", then its condition "if T1 - displacement in X >= 2" and its effect "saving interval 5".
+            // "Add trigger", then its condition "if T1 - displacement in X >= threshold" and its effect "saving interval 5".
             User.All<Button>(panel).Single().PerformClick();
             Assert.That(User.All<GroupBox>(panel).Single().Text, Is.EqualTo("Trigger #1"));
             var condition = User.All<ConditionItem>(panel).Single();
@@ -56,30 +86,28 @@
             var box = threshold.RectangleToScreen(threshold.ClientRectangle);
             for (Control holder = threshold.Parent; holder != panel.Parent; holder = holder.Parent)
                 Assert.That(holder.RectangleToScreen(holder.ClientRectangle).Contains(box), $"threshold box at {box} out of {holder.Name}'s sight");
-            threshold.Text = "2";
+            threshold.Text = thresholdPx.ToString();
             var effect = User.All<EffectItem>(panel).Single();
             User.Find<ComboBox>(effect, "_targetCmb").SelectedItem = TriggerTargetType.SavingInterval;
-            User.Find<NumericUpDown>(effect, "_valueNum").Value = 5;
+            User.Find<NumericUpDown>(effect, "_valueNum").Value = TriggeredInterval;
             Assert.That(panel.ValidateAndCommit(), Is.True, string.Join(" | ", Messages));
 
             // Each computed frame: the probe's displacement and the saving interval after the monitor has seen the frame.
             var live = SettingsLocator.Instance.GetSettings<HiddenSettings>().LiveTestParameters;
-            int interval = live.SavingIntervalFrames;
+            interval = live.SavingIntervalFrames;
             var frames = new ConcurrentQueue<(double? Dx, int Interval)>();
             project.ProjectStorage.ComputedDataSet += (s, e) => frames.Enqueue((project.ProjectStorage.GetGraphData(e.Index, ExternalDataBackstopType.None)
                 .GetAllEnabledGraphDataUnits().SingleOrDefault(unit => unit.SeriesIdentifier == series)?.DataValue, live.SavingIntervalFrames));
             project.TestManager.StartAllCameras();
             project.TestManager.StartLiveTest(false, false);
-            WaitFor(() => live.SavingIntervalFrames == 5, 30000);
+            // The displacement ends the wait, not the interval: a trigger that does not fire still gets its frames.
+            WaitFor(() => frames.Any(frame => frame.Dx >= ReachedDx), 30000);
             project.TestManager.StopLiveTest(false, false);
             // Stopped: the monitor has restored the interval as the test's state changed.
             WaitFor(() => project.TestManager.ProcessingReady);
             Assert.That(live.SavingIntervalFrames, Is.EqualTo(interval));
 
-            // It fired at the first frame whose displacement reached 2 px.
-            var before = frames.TakeWhile(frame => frame.Interval == interval).ToArray();
-            Assert.That(before.Count(frame => frame.Dx >= 2), Is.Zero, string.Join(", ", frames));
-            Assert.That(frames.ElementAt(before.Length).Dx, Is.GreaterThanOrEqualTo(2), string.Join(", ", frames));
+            return frames.ToArray();
         }
     }
 }
